The weekly flights list shows, for each class, how much of a line's weekly demand is covered, but only as an average over the week. A line that is heavily overbooked on two days and empty on the others looks healthy and green, and the summed cargo tonnage hides the same thing. Players should be able to see on the row itself that some days offer more than is demanded, and on how many days of the week, for every class and for cargo. Rows with no such day, and classes without any demand, should read as they do today.

UpdateDemandInfo reduces a week to a single figure per class. It walks the remaining demand entries, adds each entry's covered share to a running sum and divides the sum by 7. Cargo is cruder still: the remaining tonnes are simply added up. Both are fair weekly totals, but neither says anything about how the supply is spread, and that spread is what somebody planning flights has to correct.

The trouble is that a surplus on one day cancels a shortage on another. Take an eco demand of 200, with minus 100 left on two entries and the full 200 left on the other five. The two busy entries contribute 150 each and the others nothing, so the sum is 300 and the average is about 42.9. The label shows 43 with a percent sign, in the positive colour, because the helper only switches to the negative colour when the fraction is above 1. Nothing on the row hints that two days are flown half over demand.

Cargo behaves the same way. With minus 5 left on one entry and 20 on each of the other six, the sum is 115 and the label reads "115 t" in the positive colour. The day that is oversupplied by 5 tonnes has vanished into the total, although the sign of that single entry already said everything needed.

The information is therefore in the loop and only gets lost in the summing, so I count there the entries whose remaining value is below zero, once for each of eco, business, first and cargo. For a class with positive demand, a negative remainder is exactly the case where that entry's covered share passes 100, so the count agrees with the percentage formula without comparing floats. The comparison is strict: an entry with nothing left is fully covered, not exceeded, which matches the strict comparison the colour rule uses for the weekly figure.

For the display I append the count to the existing text as a fraction of the week. The eco example becomes 43 with its percent sign followed by "(2/7)", and the cargo example becomes "115 t (1/7)". I prefer this to a separate warning icon or an extra label, since a new serialized reference would need wiring up in the row's prefab before anything worked. A bare number in brackets would be shorter, but next to a percentage or a tonnage it would be hard to interpret, whereas a number over seven reads naturally as days.

Another option is to turn the label to the negative colour as soon as one day is exceeded. I decide against it, because the colour currently answers a clear question, whether the week as a whole is over demand, and overloading it would make a line at 43 percent look the same as one at 130. So the colour conditions stay as they are, both for the percentages and for cargo. A week that is over 100 percent on average also gets its count, which helps there too: it separates a slight excess every day from one wildly oversupplied day.

A small helper adds the suffix for both kinds of label and hands the text back untouched when the count is zero, so rows without an exceeded day keep exactly the text they have. Classes with zero demand still go down the branch that shows the dash, and their count is simply never used; a day count beside a dash would have no percentage to qualify. Cargo has no such branch, so any negative cargo entry is counted.

The 7 now matters in two roles, as the divisor of the average and as the denominator shown to the player, so I give it one name and use it in both. This rests on the remaining demand holding one entry per day of the week, which the present division already takes for granted; I still want to confirm it, because with more entries than that the fraction could look odd. Dividing the float sums by an integer constant still yields a float, so the averages do not change.

Other code calls UpdateDemandInfo on a row without arguments, and its signature stays the same. The counters are locals that start at zero on every call, so a refresh after a flight is changed cannot carry over an earlier count. The one practical risk is width: the labels become a few characters longer, and how they handle overflow is probably set in the prefab, so the narrowest column deserves a look in the running popup.

A test should pin down the eco example with its two exceeded days, an entry at exactly zero that must not be counted, and a class without demand that still shows only the dash. It should also cover the cargo example, and a second refresh after the surplus is gone, where the suffix has to disappear. A week averaging over 100 percent is worth including, to show the negative colour and the count side by side.

@@ -1,7 +1,8 @@
 /*
  * A row in the weekly flights popup's line list showing one line's flag, category texture, short
- * name with destination city, airport, round-trip time and weekly demand coverage per class. Init
- * fills the display and marks the row again if the popup already holds its line as selected. A
+ * name with destination city, airport, round-trip time and weekly demand coverage per class, with
+ * the number of days on which more is offered than demanded. Init fills the display and marks the
+ * row again if the popup already holds its line as selected. A
  * click selects the row through the popup, which receives this element; during a guided tour it
  * also requests a tour route and then the ended objectives.
  */
@@ -12,6 +13,8 @@
 
 public class PlanningWeeklyFlightLineElement : MonoBehaviour
 {
+	private const int DaysPerWeek = 7;
+
 	[SerializeField]
 	private UITexture _flagTexture;
 
@@ -109,6 +112,11 @@
 		float firstCovered = 0f;
 		float businessCovered = 0f;
 		int cargoLeft = 0;
+		// Days on which more is offered than demanded; the weekly figures alone would hide them.
+		int ecoExceededDays = 0;
+		int businessExceededDays = 0;
+		int firstExceededDays = 0;
+		int cargoExceededDays = 0;
 		Demand demand = _line.demand;
 		// Each remaining-demand entry adds its covered share: with eco demand 200 and 50 left, 100
 		// - 25 = 75. The sums are then divided by 7.
@@ -119,10 +127,27 @@
 			businessCovered += 100f - (float)item.business / (float)demand.business * 100f;
 			// Cargo is a plain sum of remaining tonnes and can go below zero.
 			cargoLeft += item.cargo;
-		}
-		ecoCovered /= 7f;
-		businessCovered /= 7f;
-		firstCovered /= 7f;
+			// Exactly zero left means fully covered, so only a negative remainder counts.
+			if (item.eco < 0)
+			{
+				ecoExceededDays++;
+			}
+			if (item.business < 0)
+			{
+				businessExceededDays++;
+			}
+			if (item.first < 0)
+			{
+				firstExceededDays++;
+			}
+			if (item.cargo < 0)
+			{
+				cargoExceededDays++;
+			}
+		}
+		ecoCovered /= DaysPerWeek;
+		businessCovered /= DaysPerWeek;
+		firstCovered /= DaysPerWeek;
 		// A cloned invariant format with no percent decimals, so 0.756 shows as 76 with a percent
 		// sign.
 		NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
@@ -130,7 +155,7 @@
 		// A class with zero demand shows "-" instead of a percentage.
 		if (_line.demand.eco != 0)
 		{
-			DisplayDemandPercentage(_ecoWeaklyDemandLabel, ecoCovered, nfi);
+			DisplayDemandPercentage(_ecoWeaklyDemandLabel, ecoCovered, ecoExceededDays, nfi);
 		}
 		else
 		{
@@ -138,7 +163,7 @@
 		}
 		if (_line.demand.business != 0)
 		{
-			DisplayDemandPercentage(_businessWeaklyDemandLabel, businessCovered, nfi);
+			DisplayDemandPercentage(_businessWeaklyDemandLabel, businessCovered, businessExceededDays, nfi);
 		}
 		else
 		{
@@ -146,7 +171,7 @@
 		}
 		if (_line.demand.first != 0)
 		{
-			DisplayDemandPercentage(_firstWeaklyDemandLabel, firstCovered, nfi);
+			DisplayDemandPercentage(_firstWeaklyDemandLabel, firstCovered, firstExceededDays, nfi);
 		}
 		else
 		{
@@ -154,7 +179,7 @@
 		}
 		if (AirlineInfo.HasCargo)
 		{
-			_cargoWeaklyDemandLabel.text = cargoLeft + " t";
+			_cargoWeaklyDemandLabel.text = AppendExceededDays(cargoLeft + " t", cargoExceededDays);
 			_cargoWeaklyDemandLabel.color = ((cargoLeft >= 0) ? AMColors.PositiveNumberColor : AMColors.NegativeNumberColor);
 			_cargoContainer.SetActive(true);
 		}
@@ -164,12 +189,22 @@
 		}
 	}
 
-	private static void DisplayDemandPercentage(UILabel label, float percentage, NumberFormatInfo nfi)
+	private static string AppendExceededDays(string text, int exceededDays)
+	{
+		// Two exceeded days give " (2/7)" after the text; without any, the text stays as it is.
+		if (exceededDays == 0)
+		{
+			return text;
+		}
+		return text + " (" + exceededDays + "/" + DaysPerWeek + ")";
+	}
+
+	private static void DisplayDemandPercentage(UILabel label, float percentage, int exceededDays, NumberFormatInfo nfi)
 	{
 		// The "P" format multiplies by 100, so the value is turned back into a fraction first;
 		// above 1, meaning over 100% covered, it is coloured negative.
 		percentage /= 100f;
-		label.text = percentage.ToString("P", nfi);
+		label.text = AppendExceededDays(percentage.ToString("P", nfi), exceededDays);
 		label.color = ((percentage > 1f) ? AMColors.NegativeNumberColor : AMColors.PositiveNumberColor);
 	}
 
